The log says too little when a download goes wrong. An empty response, or a file that cannot be saved, leaves no line of its own; a failed transfer is logged without its address; and a download that cannot even be started is logged as a lyrics configuration failure. Callers that pass no error handler learn nothing. Each failure, including an old file that cannot be deleted, and each success should be logged with address, target and elapsed time, before the caller's callback runs. The start line should name the target and precede the transfer. Callback messages and results must stay the same.

Start hands every result to callbacks and writes to the log in only three situations: the transfer was started, the transfer came back with e.Error set, or something threw during setup. Except when the completion handler itself throws, all the other ways a download can end are passed to onError or onFinished and never to the log. Since onError is optional and invoked with a null-conditional call, a caller that leaves it out gets silence for those endings.

That is not a theoretical caller. SameViewModel.cs starts its image download with null for onFinished and no error handler at all. If the server answers with zero bytes, the handler goes into the empty branch, finds no onError and returns. If FileUtils.Save returns a message, that message is wrapped in an exception only when somebody is listening. In both cases the log holds a start line and then nothing, which looks just like a download that is still running.

The lines that do exist are weak as well. The transfer failure is written as 下载数据失败 with the exception but without the URL, so with several downloads in flight I cannot tell which one it belongs to. The setup failure says 下载远程歌词配置失败, which speaks of remote lyrics configuration although this method downloads whatever it is given. Somebody reading that for a broken image address would search in the wrong place. I replace that text with 启动下载失败, which says what actually happened.

Every outcome line needs the same context: address, folder, file name and elapsed time. I put that in one small private formatter, so the wording is the same everywhere and one search for an address finds all its lines. The formatter takes path and fileName separately and does not combine them. Path.Combine throws on a null argument, and a line that reports a failure should not cause a second one; string.Format simply prints nothing for a null string. The elapsed time needs begin in the catch block too, so its declaration moves in front of the try. It is still read before the web client is fetched, so it measures from the same moment.

Order matters for two of the lines. In the transfer failure branch the log call currently comes after onError, so a callback that throws would take the real cause with it. I log first and keep SetError ahead of both, so the host record and the callback still follow each other as they do now. The new lines for empty data, save failure and success also come before their callbacks. The start line is currently written after DownloadDataAsync, and as the completion handler can run on another thread, a very quick download could log its end before its beginning. Writing the start line first removes that possibility.

The deletion of the old file is the quietest failure of all. If the file is held open by another program, File.Delete throws inside the completion handler, where neither onError nor the outer catch is involved. I wrap just that check and delete, log the exception with its context and rethrow with a bare throw. Turning it into an onError call is tempting, but that would change what callers receive, and this work is about being able to see the problem. The exception therefore leaves the handler just as it does today.

Take a zero-byte answer for a cover image, with no error handler passed. Under the present lines e.Result.Length is 0, the null onError is skipped and the method returns without a trace. With the new lines an error entry beginning 下载数据为空 is written, carrying the address, folder, file name and milliseconds, and then the same null onError is skipped. A caller that does pass a handler still gets an exception whose message is 数据为空; it is now the same object that was logged.

Now take the address abc, which is not an absolute URI. Today new Uri throws before the start line is reached, so the log has only the lyrics configuration message, and abc is not part of that text. Afterwards there is a start line naming abc and its target, followed by 启动下载失败 with the same address and the exception. The extra start line for a download that never begins is a small visible difference, and I think it helps, because it shows that the attempt was made.

I considered logging progress too, but DownloadProgressChanged can fire many times per file and would bury the lines that matter. The success entry goes to Debug with the byte count, next to the start line's level, while the failures use Error with an exception, the form already in use here. The save failure keeps its odd callback text 继续失败，原因： because a caller may show it to the user; only the log entry gets the clearer 保存文件失败 in front.

A test should pin that the callbacks are unchanged: the same messages for empty data and for a failed save, onFinished only after a successful save, and the delete exception still escaping. For the log itself, it should check that each ending gives one entry containing the address and file name, and that the entry is there even when onError throws. Whether LogUtils can be observed from a test still has to be checked.

@@ -3,6 +3,7 @@
  * through callbacks. Start attaches the progress and completion handlers to a web client before
  * starting the transfer, so it returns at once and results arrive later in the completion handler.
  * Failures and the speeds of large downloads are reported to Hosts.Default, keyed by the URL.
+ * Success and failure are also logged with the URL, the target file and the elapsed time.
  */
 using Hymn.Utils;
 using RestSharp;
@@ -17,10 +18,11 @@
     {
         public static void Start(string url, string path, string fileName, Action onFinished, Action<WebClient, int> onDownloading = null, Action<Exception> onError = null)
         {
+            // Declared outside the try so that a setup failure can be logged with its elapsed time.
+            DateTime begin = DateTime.Now;
+
             try
             {
-                DateTime begin = DateTime.Now;
-
                 WebClient webclient = Hymn.ViewModels.BaseViewModel.GetWebClient();
 
                 webclient.DownloadProgressChanged += (s, e) =>
@@ -35,9 +37,10 @@
                     if (e.Error != null)
                     {
                         Hosts.Default.SetError(url);
+
+                        // Logged before the callback, so a throwing callback cannot hide the cause.
+                        LogUtils.Error("下载数据失败，" + Describe(url, path, fileName, begin), e.Error);
                         onError?.Invoke(e.Error);
-
-                        LogUtils.Error("下载数据失败", e.Error);
 
                         return;
                     }
@@ -46,22 +49,43 @@
 
                     if (e.Result.Length == 0)
                     {
-                        onError?.Invoke(new Exception("数据为空"));
+                        Exception empty = new Exception("数据为空");
+
+                        LogUtils.Error("下载数据为空，" + Describe(url, path, fileName, begin), empty);
+                        onError?.Invoke(empty);
 
                         return;
                     }
 
                     // The old file is deleted only after the empty check, so an empty response keeps it.
-                    if (File.Exists(filePath))
-                        File.Delete(filePath);
+                    try
+                    {
+                        if (File.Exists(filePath))
+                            File.Delete(filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception is only logged here and still leaves the handler.
+                        LogUtils.Error("删除旧文件失败，" + Describe(url, path, fileName, begin), ex);
+
+                        throw;
+                    }
 
                     string message = FileUtils.Save(e.Result, filePath);
 
                     // FileUtils.Save returns a non-empty message on failure.
                     if (!string.IsNullOrEmpty(message))
-                        onError?.Invoke(new Exception("继续失败，原因：" + message));
+                    {
+                        Exception failure = new Exception("继续失败，原因：" + message);
+
+                        LogUtils.Error("保存文件失败，" + Describe(url, path, fileName, begin), failure);
+                        onError?.Invoke(failure);
+                    }
                     else
+                    {
+                        LogUtils.Debug(string.Format("下载完成:{0}字节，{1}", e.Result.Length, Describe(url, path, fileName, begin)));
                         onFinished?.Invoke();
+                    }
 
                     // Speed is recorded in KB per second only for downloads over 100 KB; for
                     // example, 204800 bytes over 2 seconds gives 100.
@@ -73,17 +97,26 @@
                     }
                 };
 
+                // Logged before the transfer starts, so it always precedes the line of the outcome.
+                LogUtils.Debug(string.Format("开始下载:{0}，目录:{1}，文件:{2}", url, path, fileName));
+
                 webclient.DownloadDataAsync(new Uri(url));
-
-                LogUtils.Debug(string.Format("开始下载:{0}", url));
             }
             catch (Exception ex)
             {
                 // Only errors raised during setup reach here; errors during the transfer come
                 // through e.Error.
-                LogUtils.Error("下载远程歌词配置失败", ex);
+                LogUtils.Error("启动下载失败，" + Describe(url, path, fileName, begin), ex);
                 onError?.Invoke(ex);
             }
         }
+
+        // The folder and file name are not combined, so that a bad path cannot throw while logging.
+        private static string Describe(string url, string path, string fileName, DateTime begin)
+        {
+            double elapsed = (DateTime.Now - begin).TotalMilliseconds;
+
+            return string.Format("地址:{0}，目录:{1}，文件:{2}，耗时:{3:F0}毫秒", url, path, fileName, elapsed);
+        }
     }
 }
